Selecting a tier or switching the star view in the medal exchange window leaves the old entries in place, even when nothing matches the new selection. The empty-state object never appears in that case. It also stays untouched when the window opens on a table without fashion entries, so the player sees an unexplained blank. The window should show only the fashion entries that fit the current selection, on opening, on a selection change and after a relevant item change, and show the empty state when there are none. With no filter, the opening order must stay by q_index.

The window draws everything from tempList. Today init fills it once with every fashion row, orders it by q_index and builds one cell per entry. F_InitItemList then works from tempList as it stands: it sets m_NoObj from tempList.Count and sizes the scroll slots by the same count. Nothing on that path refills the list, and the header comment says so openly.

That makes the empty case unreachable in practice. Once init has found even one fashion row, tempList.Count is never zero again, so m_NoObj.SetActive(tempList.Count == 0) always passes false. The tier and the star flag change, but the entries they are meant to choose between do not. The rules for choosing do exist, in F_GetCurStepList, but F_InitItemList does not call it.

The opposite gap is at opening. If the table holds no fashion rows, init collects nothing, creates no cell, repositions an empty grid and returns. It never touches m_NoObj, so whether a notice appears depends on how the prefab happens to be saved. An empty list deserves the same answer at opening as it gets later.

Simply calling F_GetCurStepList from F_InitItemList is not enough, because its rules do not suit this window. The ranked pass and the tier pass have no q_type check, so rows of other types get in. F_InitItemList walks one scroll slot per fashion row, so a list with other types could hold more entries than there are slots, and an entry of the wrong type would also suppress the empty state. I therefore gather the fashion rows once at the top of F_GetCurStepList and let every rule draw on that list alone.

The ranked pass is also wrong for the unfiltered selection in a second way. It puts exchangeable entries first by descending score difference, while the window opens in q_index order. Turning the star view on and off again would then leave the player with a different order from the one they started with. I replace that pass with the order init uses now, so no tier and no star means the same list at every moment. The same sorted source gives a tier its entries in q_index order too.

Once that holds, init needs no collection code of its own. It asks F_GetCurStepList for the current selection and draws the result. If the star flag is already set before init runs, which a toggle firing early could probably cause, the window opens on the grouped list, and because F_GetCurStepList clears first, nothing is listed twice.

The player level has to move for this to be safe. F_GetCurStepList reads it from the user model before any rule runs, although only the grouped mode uses it. Since opening now goes through this method, leaving the read at the top would make a plain opening depend on the battle user model for no benefit. I read it inside the m_ShowStar branch instead.

The cells are the other half. init creates them in the grid and keeps no reference, so a shorter list would leave the old cells standing, possibly beneath the empty-state object. I keep the created cells in a list and fill them by position: entry i goes into cell i, a new cell is instantiated only when there are too few, and the surplus is deactivated. Destroying and recreating them on each change would also work, but Unity defers Destroy to the end of the frame, so the dying cells would still be in the grid when Reposition runs.

Filling by position has a further advantage: the hidden cells are always the trailing ones. Whether or not the grid counts inactive children, the visible cells stay contiguous from the start. Reuse does mean F_InitItemInfo runs more than once on the same cell. It is probably written for that, since a scroll list normally refills its items, but it is worth confirming that it does not stack click handlers.

Take three fashion rows with q_level 30 and kinds from 1 to 13, and a player at level 10 who turns the star view on. Under the present lines tempList still holds three entries, m_NoObj is set to false and three slots are enabled. Under the new ones every row fails the level test, tempList ends with zero entries, all three cells are hidden, no slot is enabled and m_NoObj becomes active. Turning the star view off brings the three back in q_index order.

For a tier, suppose those rows have q_step_lv 1, 2 and 2 and the player picks 2. Today three slots stay enabled and the three cells remain. With the change tempList holds the two tier 2 entries, the first two cells show them, the third is hidden, and the notice stays off. Picking the sentinel 100 lists all three again.

An item change that reaches F_InitItemList now goes through the same rebuild. In the unfiltered list that gives the same entries, and their cells are simply refilled. In the star view the score differences are computed again, so an entry that has stopped being an upgrade gives up its place among the upgrades of its kind. That costs a pass over the table per relevant event, plus thirteen over the fashion rows in the star view, which seems fair for a list that is meant to follow the bag.

The grouped mode still walks kinds 1 through 13, and a fashion row with another kind stays out of it. I leave that range alone because it looks like a deliberate grouping by exchange slot, but the table should be checked: if fashion rows used only other kinds, the star view would always be empty. The prefab registered as boss/WinMedalExchange2 also needs m_NoObj assigned, because opening now uses it. I set it last in the drawing step, after the grid is laid out.

Tests should pin down five situations: a table with no fashion rows opens with the notice active; a tier list contains only fashion entries of that tier; a star view with every row above the player's level shows the notice and no cell; leaving the star view restores the opening order without duplicates; and a long list after a short one reuses the existing cells instead of adding new ones beyond the largest count shown. A table that mixes in rows of another type with the same tier is the most useful fixture, since it catches a missing type check at once.

@@ -1,11 +1,11 @@
 /*
  * Shows the fashion entries of the exchange table as cells laid out directly in a grid. Start
- * registers an ItemChanged handler and, after base.Start, calls init. init collects every
- * fashion-type entry into tempList, orders it by q_index, then creates and fills one
- * MedalExchangeCell per entry. tempList is the shared state: F_InitItemList, reached from
- * F_Refresh, tier clicks or the star toggle, uses whatever it holds to size m_scrollList without
- * refilling it. F_GetCurStepList rebuilds tempList by tier or by kind from m_CurStep and
- * m_ShowStar.
+ * registers an ItemChanged handler and, after base.Start, calls init. tempList is the shared
+ * state: F_GetCurStepList rebuilds it from the fashion-type entries, by tier or by kind, from
+ * m_CurStep and m_ShowStar. init and F_InitItemList, the latter reached from F_Refresh, tier
+ * clicks or the star toggle, both rebuild it and then call F_ShowCells, which shows one
+ * MedalExchangeCell per entry, or the empty-state object when there is none. F_InitItemList also
+ * sizes m_scrollList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,10 +52,15 @@
         private bool m_ShowStar = false;
 
         /// <summary>
-        /// Entries shown, in display order; filled by init and read by F_InitItemList and
-        /// OnInitShowItem.
+        /// Entries shown, in display order; filled by F_GetCurStepList and read by F_ShowCells,
+        /// F_InitItemList and OnInitShowItem.
         /// </summary>
         private List<CEquipExchange> tempList = new List<CEquipExchange>();
+
+        /// <summary>
+        /// Cells created in the grid so far; cell i shows tempList[i], and the surplus is hidden.
+        /// </summary>
+        private List<GameObject> m_CellList = new List<GameObject>();
 
         protected override void Start()
         {
@@ -68,26 +73,26 @@
         }
         private void init()
         {
-            // Only fashion-type rows are kept, and each one becomes exactly one cell.
-            var data_dic = DBMgr.GetInstance().V_EquipExchangeDB.M_map;
-            foreach (var cata in data_dic)
-            {
-                if (cata.Value.q_type != (int)EM_EchangeItemType.fashion)
-                    continue;
-                tempList.Add(cata.Value);
-            }
-            // The sort is not stable, so entries with equal q_index end up in unspecified
-            // order.
-            tempList.Sort((CEquipExchange a, CEquipExchange b) =>
-            {
-                return a.q_index.CompareTo(b.q_index);
-            });
-
-            foreach (CEquipExchange data in tempList)
-            {
+            F_GetCurStepList();
+            F_ShowCells();
+        }
+
+        /// <summary>
+        /// Makes the grid show exactly the entries in tempList, or the empty state without any.
+        /// </summary>
+        private void F_ShowCells()
+        {
+            for (int i = 0; i < tempList.Count; i++)
+            {
+                CEquipExchange data = tempList[i];
+
+                // Existing cells are reused; a new one is made only when there are too few.
+                if (i >= m_CellList.Count)
+                    m_CellList.Add(GameObject.Instantiate(m_StepPrefab));
+
                 // Each cell is parented to the grid and reset to unit scale and zero local
                 // position, so placement is left to the grid alone.
-                var tempobj = GameObject.Instantiate(m_StepPrefab);
+                var tempobj = m_CellList[i];
                 tempobj.transform.parent = m_StepGrid.transform;
                 tempobj.transform.localScale = Vector3.one;
                 tempobj.transform.localPosition = Vector3.zero;
@@ -98,11 +103,19 @@
 
                 //赋值
                 MedalExchangeCell cell = tempobj.GetComponent<MedalExchangeCell>();
-                // Each cell is filled immediately, in q_index order.
+                // Each cell is filled immediately, in tempList order.
                 cell.F_InitItemInfo(data);
             }
-            // Laid out once, after all cells are parented.
+
+            // Cells left over from a longer list are always the trailing ones.
+            for (int i = tempList.Count; i < m_CellList.Count; i++)
+                m_CellList[i].SetActive(false);
+
+            // Laid out once, after all cells are parented and the surplus is hidden.
             m_StepGrid.Reposition();
+
+            // Shows the empty-state object when tempList is empty.
+            m_NoObj.SetActive(tempList.Count == 0);
         }
         protected override void OnDestroy()
         {
@@ -162,13 +175,14 @@
         /// 
         private void F_InitItemList(bool isReset = true)
         {
-            // Uses tempList as it stands; it resets one scroll slot per fashion entry in the
-            // table, enabling those below tempList.Count; with 6 fashion rows and 4 listed, slots
-            // 0–3 are enabled and 4–5 disabled.
+            // Rebuilt first, so a selection without matches really ends up empty.
+            F_GetCurStepList();
+            F_ShowCells();
+
+            // Resets one scroll slot per fashion entry in the table, enabling those below
+            // tempList.Count; with 6 fashion rows and 4 listed, slots 0–3 are enabled and 4–5
+            // disabled.
             var data_dic = DBMgr.GetInstance().V_EquipExchangeDB.M_map;
-
-            // Shows the empty-state object when tempList is empty.
-            m_NoObj.SetActive(tempList.Count == 0);
 
             int index = 0;
             foreach (var keyValue in data_dic)
@@ -219,39 +233,30 @@
 
         private void F_GetCurStepList()
         {
-            // Cleared first because the rules below append to tempList and skip entries already in
-            // it.
+            // Cleared first because the rules below append to tempList.
             tempList.Clear();
 
+            // Every rule draws on the fashion rows alone, so tempList never holds more entries
+            // than F_InitItemList has scroll slots.
+            List<CEquipExchange> fashionList = new List<CEquipExchange>();
             var data_dic = DBMgr.GetInstance().V_EquipExchangeDB.M_map;
-
-            var userModel = BattleMgr.GetInstance().V_UserModel;
-            // The player level is used only in grouped mode, which leaves out entries above it.
-            int curLvl = (int)userModel.F_GetProperty(EM_Property.LEVEL);
-
-            //精简 在当前可兑换装备进行评分，按评分降序排列
-            if (m_CurStep == CLEAR_IDX && !m_ShowStar)
-            {
-                foreach (var kv in data_dic)
-                {
-                    int dif = 0;
-                    // This ranked pass has no q_type check; each exchangeable entry gets its score
-                    // difference stored on the shared table entry.
-                    bool can = BagMgr.GetInstance().V_BagModel.F_GetCanExchangeEquip(kv.Value, out dif);
-                    if (can)
-                    {
-                        kv.Value.q_score_difference = dif;
-                        tempList.Add(kv.Value);
-                    }
-                }
-                tempList.Sort((o1, o2) => { return o1.q_score_difference - o2.q_score_difference; });
-                // Ascending sort then Reverse yields descending difference; 5, 20, 12 become 20,
-                // 12, 5.
-                tempList.Reverse();
-            }
+            foreach (var cata in data_dic)
+            {
+                if (cata.Value.q_type != (int)EM_EchangeItemType.fashion)
+                    continue;
+                fashionList.Add(cata.Value);
+            }
+            // The sort is not stable, so entries with equal q_index end up in unspecified
+            // order.
+            fashionList.Sort((a, b) => { return a.q_index.CompareTo(b.q_index); });
+
             //按星级对人物进行分组显示，不同星级分组内按评分降序排列
             if (m_ShowStar)
             {
+                // The player level is used only in grouped mode, which leaves out entries above
+                // it.
+                var userModel = BattleMgr.GetInstance().V_UserModel;
+                int curLvl = (int)userModel.F_GetProperty(EM_Property.LEVEL);
 
                 // Grouped mode walks kinds 1 through 13; entries of other q_kind values never
                 // appear.
@@ -260,10 +265,8 @@
                     List<CEquipExchange> boardlist = new List<CEquipExchange>();
                     List<CEquipExchange> cantUselist = new List<CEquipExchange>();
                     //按兑换栏位进行分组
-                    foreach (var kv in data_dic)
+                    foreach (CEquipExchange curItemData in fashionList)
                     {
-                        CEquipExchange curItemData = kv.Value;
-
                         if (tempList.Contains(curItemData))
                             continue;
                         if (curItemData.q_kind != i)
@@ -312,23 +315,11 @@
             }
             else
             {
-                // Outside grouped mode this appends entries of the chosen tier, or every entry not
-                // yet listed when unfiltered; there is no q_type check here, so entries of every
-                // type can be added.
-                foreach (var keyValue in data_dic)
+                // Outside grouped mode this lists the fashion entries of the chosen tier, or all
+                // of them when unfiltered, in q_index order.
+                foreach (CEquipExchange curItemData in fashionList)
                 {
-                    CEquipExchange curItemData = keyValue.Value;
-
-                    // Keeps ranked entries from being added twice, so they stay ahead of the rest.
-                    if (tempList.Contains(curItemData))
-                        continue;
-
-                    if (m_CurStep != CLEAR_IDX)
-                    {
-                        if (curItemData.q_step_lv == m_CurStep)
-                            tempList.Add(curItemData);
-                    }
-                    else
+                    if (m_CurStep == CLEAR_IDX || curItemData.q_step_lv == m_CurStep)
                         tempList.Add(curItemData);
                 }
             }
